When a mail is reported as sent, the compose pane closes and throws away whatever its inputs hold at that moment. If the player keeps typing or picks another recipient while the result is pending, that new text is lost. The same can happen to a fresh pane when the result of a mail sent from an earlier, already closed pane arrives late. A success should close the pane only if it still holds the draft last sent from it. Otherwise the success message still appears, the draft stays and sending is possible again. Failures should behave as they do today.

The trouble sits in retunWriteMail. It takes a single int, enables sendMailBtn, and when types is 1 it shows the success message and calls destroy straight away. Nothing there asks whether the text now in the inputs is the text that was sent. destroy then sets the title, recipient and body inputs to empty strings, so whatever the player has in front of them at that moment is gone.

Sending only disables the button before it raises "sSendMail". That stops a second send, but nothing in those lines touches the inputs, so as far as I can tell the player can go on typing. setSendMail also writes a new recipient into sendNameInput whenever it is given a non-empty name, with no regard for a send in progress. So the draft can drift away from the mail in flight, and a success for the old text wipes the new one.

There is a second road to the same loss. destroy removes the mediator, so a pane closed while it waits never gets its result. If the player opens another pane before that result comes, the mediator of the new pane probably receives it and calls retunWriteMail there. The new pane has sent nothing, yet it announces a success and closes over a half-written mail. Since types carries no mark of which mail it answers, the method cannot tell from its argument.

What the pane can know is what it sent itself. I keep the recipient, title and body in three private strings, sentName, sentTitle and sentContent, taken from the inputs at the moment of sending. On a success the pane closes only if all three still equal the current input texts. A pane that has sent nothing has null in sentName and never counts as holding a sent draft. One comparison therefore covers both roads.

The strings have to be the raw input texts, not the values in mailInfo. The body passes through FilterText before it goes into mailInfo, while the input keeps what the player typed. Comparing the input against the filtered body would find a difference whenever the filter changed something, and the pane would then stay open after a perfectly normal send. I also store the strings before SendNotification runs, so that a result handled during that call already finds them.

Take a mail to "Ranger" with title "Trade" and body "Ten swords". The player sends it, then extends the body to "Ten swords, two shields" before the result 1 arrives. Today the success message shows, destroy runs and the longer body is lost. With the comparison, sentContent is "Ten swords" and the input holds "Ten swords, two shields", so the pane stays open with the longer text and an enabled button. If the body is left alone, all three match and the pane closes just as it does now.

For the late result, suppose the player sends that mail, closes the pane at once and opens a new one, where they type "Hello" as the body. Result 1 reaches the new pane. Today it closes and "Hello" disappears. With the new check sentName is null there, so the message is still shown, which is useful because the first mail did go out, and "Hello" remains.

I considered blocking the inputs while a send is pending. That would cover typing in the same pane but do nothing for a fresh pane that gets somebody else's result, and I would have to check what TextInput and TextArea offer for it. A static count of results still owed to closed panes could tell them apart more strictly, but a result that never arrives would leave the count wrong for every later pane. Remembering the sent draft per pane has no such lasting effect.

One case stays ambiguous. If the new pane has already sent its own mail when the older result arrives, an unchanged draft matches and the pane closes on the wrong answer, as it does today. Solving that needs an identifier in the result, which is a matter for the protocol and not for this pane. I do not clear the remembered draft on a failure either: if an old failure arrives first, the pane's own success can still close it. destroy sets the three strings back to null along with the inputs it empties, so no remembered draft outlives the pane's contents.

The tests I want drive retunWriteMail directly. An unchanged draft with result 1 closes. A change to the recipient, the title or the body alone keeps the pane and its texts, with the button enabled. A pane that never sent anything survives result 1. Any other result keeps the draft and shows the failure message. A body that the filter alters deserves its own case, since it must still close when left untouched.

@@ -2,7 +2,8 @@
  * Modal window for composing a mail to one recipient, with a title and a body. The recipient can
  * be typed, prefilled from the static sendNameStr, or picked through the friend popup. Sending
  * filters the title and body and sends "sSendMail". The send button stays disabled until
- * retunWriteMail handles the result. WriteMailMediator is registered when the pane starts and
+ * retunWriteMail handles the result. A success closes the pane only while it still holds the draft
+ * that was last sent from it. WriteMailMediator is registered when the pane starts and
  * removed when it is destroyed.
  */
 using System.Collections;
@@ -33,6 +34,13 @@
 	public static WriteMailPane instance;
 	public Button sendMailBtn;
 	private Hashtable tempData;
+	/// <summary>
+	/// Recipient, title and body as they stood in the inputs at the last send from this pane, before
+	/// any filtering. All three are null until something is sent.
+	/// </summary>
+	private string sentName = null;
+	private string sentTitle = null;
+	private string sentContent = null;
 	/// <summary>
 	/// The pane is modal, and the static instance is set as soon as it is constructed.
 	/// </summary>
@@ -183,6 +191,9 @@
 		sendNameInput.setText("");
 		contentInput.setText("");
 		sendNameStr = "";
+		sentName = null;
+		sentTitle = null;
+		sentContent = null;
 		instance = null;
 		AppFacade.getInstance().RemoveMediator ("WriteMailMediator");
 		
@@ -214,14 +225,29 @@
 		sendNameInput.setText(str);
 	}
 	/// <summary>
-	/// Re-enables sending in both cases. Result 1 shows the success message and closes the pane.
+	/// True if the inputs still hold exactly what was last sent from this pane. False if any of them
+	/// was changed since then, or if this pane has sent nothing yet.
+	/// </summary>
+	private bool holdsSentDraft(){
+		if(sentName == null)return false;
+		return sendNameInput.getText() == sentName
+			&& titleInput.getText() == sentTitle
+			&& contentInput.getText() == sentContent;
+	}
+	/// <summary>
+	/// Re-enables sending in both cases. Result 1 shows the success message and closes the pane if
+	/// it still holds the draft that was last sent from it; any other draft stays open.
 	/// Any other value shows the failure message and keeps the draft.
 	/// </summary>
 	public void retunWriteMail(int types){
 		sendMailBtn.enable = true;
 		if(types == 1){
 			OperateAlert.getInstance().show(LanUtil.getValue(100065) );
-			destroy();
+			// The result does not tell which mail it answers. It can come after the player went on
+			// writing, or belong to a pane that was closed before it arrived.
+			if(holdsSentDraft()){
+				destroy();
+			}
 		}else{
 			OperateAlert.getInstance().show(LanUtil.getValue(100066) );
 		}
@@ -239,6 +265,11 @@
 		// Disabled until retunWriteMail runs, so the mail cannot be sent twice while a request is
 		// pending.
 		sendMailBtn.enable = false;
+		// Taken from the inputs and not from mailInfo, whose texts are filtered. Set before sending,
+		// so that a result handled during the call already finds them.
+		sentName = sendNameInput.getText();
+		sentTitle = titleInput.getText();
+		sentContent = contentInput.getText();
 		AppFacade.getInstance().SendNotification("sSendMail",mailInfo);
 
 	}
